A selection list returns whatever row the user confirms, with no chance to say "not that one". When a work item or its caller has to refuse a row (an inactive record, or one that does not fit the current context), the only option today is to take the result, complain, and call the selection list again. That reopens it from scratch and adds the view to the work item a second time. Subclasses and listeners need a way to reject a confirmed row, optionally with a reason shown to the user, and have the same list stay open until an acceptable row is chosen or the user cancels.

Today `ShowModal` does everything in a single pass. It picks the view through `InitializeFilteredView`, reads the smart part info for the title, and fills one `ExtendedWindowSmartPartInfo`. It adds the control to `Items`, shows it in the "window" workspace, and returns either `((IFilteredView)control).SelectedRow` when `info.DialogResult == DialogResult.OK`, or null otherwise. Nothing sits between the user pressing OK and the row going back to the caller. The work item cannot look at the row, and neither can anything else.

That is the gap. A selection list exists to let the user pick a row that makes sense to the caller, but what makes sense is often more than "a row exists". The only workaround is for the caller to check the returned row and call `ShowModal` again. That rebuilds the window info, asks the modal view service for another form, and runs `this.Items.Add(control)` again on the same control, so one control gets added to the work item once per attempt. The user also loses the window position and the sense of still being in the same dialog. The retry belongs inside `ShowModal`, where the view, the title and the work item's own state are already at hand.

I want a cancellable notification that runs after the user confirms and before the row is returned. I plan an event on the work item, `RowValidating`, raised through a protected virtual `OnRowValidating`. Subclasses that own the rule can override the method, and outside code that only holds the work item can subscribe. The event arguments derive from `CancelEventArgs`, so `Cancel` is the familiar way to refuse. They also carry the `Row` being confirmed, a `SelectMode` flag that repeats the `select` argument, and a settable `Message` that explains the refusal to the user. That needs `System.ComponentModel`, which ships with the framework.

I also considered a plain `protected virtual bool` hook on the work item. That would serve subclasses, but a caller that creates a stock `SelectionListWorkItemBase`, as the tests do with the two views passed to the constructor, could not use it without writing a subclass. The event covers both cases and costs little. Another option is to validate inside the view, but the view is any `Control` handed to the constructor. Making every view learn the caller's rules would spread one concern across many classes, so the work item is the right owner.

In the new shape of `ShowModal`, the one-time work stays up front. The view is chosen once, the smart part info is read once, and the title is built once from `smartPartInfo.Title + " " + DataSetUtil.GetDescription(fillByRow)`, exactly as now, including whatever `GetDescription` gives for a null row. `this.Items.Add(control)` also runs once, before the first show. Then a loop shows the window. If the dialog result is anything but OK it returns null, just as today. If it is OK, it reads `SelectedRow`, builds the arguments and calls `OnRowValidating`. When `Cancel` stays false it returns the row. When it is set, it shows the message and goes round again with the same control.

The window info has to be new on every pass. `DialogResult` is written into the info when the window closes, so reusing one instance would let a stale OK from the previous pass leak into the next check. I move its construction into a private `CreateWindowInfo(title)`. It sets the same properties as today: `UICommandsSite`, `UICommandDefinitions`, the adapter from `MenuEntryAdapter`, `WorkItem`, `CenterParent`, `Modal = true`, and the title. It also calls `Services.Get<IModalViewService>().GetWorkWithModalView(this)` for the view. That call now runs once per pass rather than once per `ShowModal`, which is probably right: the previous form has been closed by then, and handing the workspace a closed form again is unlikely to work. Whether the service hands out fresh forms or rebuilds a closed one still has to be checked, but asking each time is the safe side either way. `MenuEntryAdapter` is read on every access, so I adjust its comment to say the adapter is read each time the window is shown.

The message is shown by a small private `ShowRejectionMessage(title, message)`, using `MessageBox.Show` with the window title as caption and a warning icon. If the handler sets `Cancel` without giving a reason, the message is null or empty. I skip the box in that case and simply reopen the list. A handler might have its own way of telling the user, and an empty warning box is worse than none.

The loop cannot trap the user. Every pass ends with the modal window closing, and any result other than OK returns null at once. The user can always leave with Cancel or by closing the window, however strict the handler is. The only way to stay in the loop is to keep confirming rows that get refused, and that is the intended behaviour.

Edge cases. `SelectedRow` may be null even on OK, if a view allows confirming with nothing selected. I still raise the event with a null `Row` and let the handler decide. With no handler the null is returned, as now. The cast to `IFilteredView` keeps its current behaviour and its comment: a control that does not implement it still throws, and it throws before the event is raised. The `select` flag does not decide whether validation runs. Today any OK result returns a row, so any row that is about to be returned goes through validation, and `SelectMode` lets the handler tell the two cases apart if it cares. The "Select" command is still inserted once per work item at position 0, unchanged.

With no subscriber and no override, behaviour stays the same. Take `ShowModal(true, null, null)` on a work item built with a filtered and an unfiltered view. Today the unfiltered view is chosen, shown once, and on OK its `SelectedRow`, say `row`, is returned. Under the new lines the same view is chosen and shown. `OnRowValidating` finds no handler, `Cancel` stays false, and `row` is returned after exactly one show. `ShowModal(true, "ByCustomer", row)` ending in a cancelled dialog returns null before any validation, both before and after.

With a subscriber the difference shows. Say a handler sets `Cancel = true` and `Message` to a reason whenever `Row` is an inactive record. The user confirms an inactive row: today it comes straight back to the caller. Under the new lines a warning box shows the reason under the list's title, and the same list opens again with the same filter and fill row. It is not added to `Items` again. The next row the handler accepts is returned. If the user cancels at that point, null is returned.

The event arguments type is public, so it goes in the same namespace as the work item, next to the class. It follows the file's style: explicit backing fields with the `m_` prefix, XML comments on every public member, and no auto-properties. The class summary of the work item gets a short remark that confirmed rows can be refused through the event. The `ShowModal` documentation says the list stays open while rows are refused and describes the return value, which the present empty `returns` tag leaves out.

A test should pin down three things. A handler that cancels once and then accepts makes `ShowModal` show the window twice and return the second row. Without a handler the window is shown exactly once and the row comes back unchanged. A cancelled dialog returns null without the handler ever being called. A fourth check is worth having: the control is added to `Items` only once across the retries.

@@ -6,6 +6,7 @@
 using Microsoft.Practices.CompositeUI.SmartParts;
 using System.Resources;
 using System.Data;
+using System.ComponentModel;
 using Vallevan.Practices.CompositeUI.Constants;
 using Vallevan.Resources;
 using Vallevan.Practices.CompositeUI.Services;
@@ -17,6 +18,11 @@
     /// Base class for all Select Work Items in the application. To use this
     /// class you should inherit from it instead of inheriting from <see cref="VallevanWorkItem"/>
     /// </summary>
+    /// <remarks>
+    /// A row confirmed by the user can be refused through the <see cref="RowValidating"/> event
+    /// or by overriding <see cref="OnRowValidating"/>; the selection list then stays open until an
+    /// acceptable row is chosen or the user cancels.
+    /// </remarks>
     public class SelectionListWorkItemBase : LocalCommandWorkItem
     {
         #region Public Methods
@@ -55,6 +61,18 @@
         }
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the user confirms a row in a list shown by <see cref="ShowModal"/>, before the
+        /// row is returned to the caller. Set <see cref="CancelEventArgs.Cancel"/> to refuse the row
+        /// and keep the list open; set <see cref="SelectionListRowValidatingEventArgs.Message"/> to
+        /// tell the user why.
+        /// </summary>
+        public event EventHandler<SelectionListRowValidatingEventArgs> RowValidating;
+
+        #endregion
  
         #region Protected Properties
 
@@ -66,6 +84,29 @@
         {
 			get { return m_ResourceManager; }
 		}
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises the <see cref="RowValidating"/> event. Called by <see cref="ShowModal"/> each time
+        /// the user confirms a row, before the row is returned.
+        /// </summary>
+        /// <remarks>
+        /// Override to refuse rows in a derived work item: set <see cref="CancelEventArgs.Cancel"/>
+        /// on <paramref name="e"/> to keep the selection list open. Call the base implementation so
+        /// that subscribers of <see cref="RowValidating"/> are still notified.
+        /// </remarks>
+        /// <param name="e">The arguments holding the confirmed row.</param>
+        protected virtual void OnRowValidating(SelectionListRowValidatingEventArgs e)
+        {
+            EventHandler<SelectionListRowValidatingEventArgs> handler = RowValidating;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #endregion
 
@@ -99,8 +140,8 @@
         /// <value>Use this property to replace the default adapter.</value>
         public virtual IUICommandDefinitionAdapterService MenuEntryAdapter
         {
-            // Read on each access, so the adapter comes from the service registered when ShowModal
-            // runs.
+            // Read on each access, so the adapter comes from the service registered each time
+            // ShowModal shows the window.
             get { return Services.Get<IWorkWithUICommandDefinitionService>().UICommandDefinitionAdapterService; }
         }
 
@@ -118,10 +159,15 @@
         /// <summary>
         /// Shows Select window.
         /// </summary>
+        /// <remarks>
+        /// Each row confirmed by the user is passed to <see cref="OnRowValidating"/>. While rows are
+        /// refused, the same list is shown again; the user can always leave it by cancelling.
+        /// </remarks>
         /// <param name="select">if set to <c>true</c> show the work item in select mode</param>
         /// <param name="fillMethod">Method to use when filling the view data.</param>
         /// <param name="fillByRow">The row instance to use to filter the data.</param>
-        /// <returns></returns>
+        /// <returns>The accepted row, or <c>null</c> if the user closed the window without
+        /// confirming.</returns>
         public DataRow ShowModal(bool select, string fillMethod, DataRow fillByRow)
         {
             if (select && !m_SelectAdded)
@@ -138,37 +184,41 @@
             // On a modal window, the title is mandatory
             ISmartPartInfo smartPartInfo = ((ISmartPartInfoProvider)control).GetSmartPartInfo(typeof(SmartPartInfo));
 
-            ExtendedWindowSmartPartInfo info = new ExtendedWindowSmartPartInfo();
-            info.UICommandsSite = this.Site;
-            info.UICommandDefinitions =  this.m_MenuEntryContainer;
-            info.UICommandDefinitionAdapterService = MenuEntryAdapter;
-            info.WorkItem = this;
-            info.StartPosition = FormStartPosition.CenterParent;
-            info.Modal = true;
-
             // The row description is appended to the title. With a null fillByRow the result
-            // depends on what DataSetUtil.GetDescription returns for null.
-            info.Title = smartPartInfo.Title + " " + DataSetUtil.GetDescription(fillByRow);
-
-            // The modal form is obtained from the registered service, not from the
-            // ModalShellService property.
-            info.View = this.Services.Get<IModalViewService>().GetWorkWithModalView(this);
-            // The control is added to Items before Show, so it belongs to this work item while the
-            // window is open.
+            // depends on what DataSetUtil.GetDescription returns for null. The title is worked out
+            // once and reused each time the list is shown again after a refused row.
+            string title = smartPartInfo.Title + " " + DataSetUtil.GetDescription(fillByRow);
+
+            // The control is added to Items once, before the first Show, so it belongs to this work
+            // item while the window is open, including when it is shown again.
             this.Items.Add(control);
-            this.Workspaces["window"].Show(control,info);
-
-            // Show blocks because Modal is true, and DialogResult is read only after the window
-            // closes. Any result other than OK returns null.
-            if (info.DialogResult == DialogResult.OK)
-            {
+
+            while (true)
+            {
+                ExtendedWindowSmartPartInfo info = this.CreateWindowInfo(title);
+                this.Workspaces["window"].Show(control, info);
+
+                // Show blocks because Modal is true, and DialogResult is read only after the window
+                // closes. Any result other than OK returns null, so the user can always leave the
+                // loop by cancelling.
+                if (info.DialogResult != DialogResult.OK)
+                {
+                    return null;
+                }
+
                 // The control must implement IFilteredView here, or this cast throws.
-                return ((IFilteredView)control).SelectedRow;
-
-            }
-            else
-            {
-                return null;
+                DataRow selectedRow = ((IFilteredView)control).SelectedRow;
+
+                SelectionListRowValidatingEventArgs e = new SelectionListRowValidatingEventArgs(selectedRow, select);
+                this.OnRowValidating(e);
+                if (!e.Cancel)
+                {
+                    return selectedRow;
+                }
+
+                // The row was refused: tell the user why, if a reason was given, and show the same
+                // list again so that another row can be chosen.
+                this.ShowRejectionMessage(title, e.Message);
             }
         }
 
@@ -216,6 +266,47 @@
         }
 
         /// <summary>
+        /// Creates the window information used to show the selection list once.
+        /// </summary>
+        /// <param name="title">The title of the modal window.</param>
+        /// <returns>A new window information instance.</returns>
+        private ExtendedWindowSmartPartInfo CreateWindowInfo(string title)
+        {
+            // A new instance is needed for every Show, because DialogResult is written into it when
+            // the window closes and must not carry over to the next showing.
+            ExtendedWindowSmartPartInfo info = new ExtendedWindowSmartPartInfo();
+            info.UICommandsSite = this.Site;
+            info.UICommandDefinitions =  this.m_MenuEntryContainer;
+            info.UICommandDefinitionAdapterService = MenuEntryAdapter;
+            info.WorkItem = this;
+            info.StartPosition = FormStartPosition.CenterParent;
+            info.Modal = true;
+            info.Title = title;
+
+            // The modal form is obtained from the registered service, not from the
+            // ModalShellService property. It is requested for every Show, since the form of the
+            // previous showing has been closed.
+            info.View = this.Services.Get<IModalViewService>().GetWorkWithModalView(this);
+            return info;
+        }
+
+        /// <summary>
+        /// Tells the user why the confirmed row was refused. Nothing is shown when no reason
+        /// was given.
+        /// </summary>
+        /// <param name="title">The title of the selection list window.</param>
+        /// <param name="message">The reason given by the validation, or <c>null</c>.</param>
+        private void ShowRejectionMessage(string title, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Gets the site to use when including Commands for this WorkItem
         /// </summary>
         /// <value>The site.</value>
@@ -264,4 +355,66 @@
         private bool m_SelectAdded;
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="SelectionListWorkItemBase.RowValidating"/> event.
+    /// Set <see cref="CancelEventArgs.Cancel"/> to refuse the row and keep the list open.
+    /// </summary>
+    public class SelectionListRowValidatingEventArgs : CancelEventArgs
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Constructs a new SelectionListRowValidatingEventArgs instance.
+        /// </summary>
+        /// <param name="row">The row confirmed by the user; may be <c>null</c>.</param>
+        /// <param name="selectMode"><c>true</c> if the list was shown in select mode.</param>
+        public SelectionListRowValidatingEventArgs(DataRow row, bool selectMode)
+        {
+            m_Row = row;
+            m_SelectMode = selectMode;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the row confirmed by the user.
+        /// </summary>
+        /// <value>The confirmed row, or <c>null</c> if the view had no selected row.</value>
+        public DataRow Row
+        {
+            get { return m_Row; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the list was shown in select mode.
+        /// </summary>
+        /// <value><c>true</c> if the list was shown in select mode.</value>
+        public bool SelectMode
+        {
+            get { return m_SelectMode; }
+        }
+
+        /// <summary>
+        /// Gets or sets the reason shown to the user when the row is refused.
+        /// </summary>
+        /// <value>The reason text; when empty, the list is shown again without a message.</value>
+        public string Message
+        {
+            get { return m_Message; }
+            set { m_Message = value; }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        private DataRow m_Row;
+        private bool m_SelectMode;
+        private string m_Message;
+
+        #endregion
+    }
 }
